In Time mode the garbage row comes up every 40 seconds at every level. Fall speed and scoring rise with the level, but the countdown never changes, so Time mode gets no harder in that respect as the player advances. The 40 is also written separately in several places.

The gap between garbage rows should start at 40 seconds at level 0 and get shorter as the level rises, down to a floor, so late-game Time mode feels tighter. The base length, the cut per level and the floor should be adjustable in the inspector, like the score values already are.

Today the Time mode timer is a private float, timeCount. Three spots set it to the literal 40: Start, the reset branch inside UpdateTimeUp, and ResetGame. UpdateTimeUp subtracts Time.deltaTime each frame and shows the truncated value in txttimeUp. When the value reaches zero or below, it sets the counter back to 40 and calls PushUp. Nothing in that path reads currentLevel, so a player on level 8 gets exactly the same garbage rate as on level 0. UpdateSpeed, by contrast, takes 0.1 off fallSpeed per level, and the Cleared*Line methods add a per-level bonus. The garbage timer is the only pacing value that ignores the level.

I want the interval itself to be a function of the level. I'll add three public inspector fields next to txttimeUp: timeUpInterval at 40, timeUpStepPerLevel at 2 and timeUpMinInterval at 20. A small public method, GetTimeUpInterval, returns Mathf.Max(timeUpMinInterval, timeUpInterval - currentLevel * timeUpStepPerLevel). Every place that now writes 40 will call it instead. Keeping the formula in one method means Start, the countdown reset and ResetGame cannot drift apart, and a test can call it directly. Public fields match how scoreOneLine and the other tuning values are exposed.

One alternative is to reset timeCount inside UpdateLevel whenever the level changes. That would give the player a fresh full countdown on every level-up, which works against the goal. It would also put timer logic in a method that has nothing to do with Time mode. Instead, UpdateTimeUp computes the interval once per frame and clamps timeCount down to it if it is larger. A level-up mid-countdown then shortens the remaining wait at once without ever lengthening it. The same clamp covers a designer lowering timeUpInterval in the inspector during play. Update calls UpdateLevel before UpdateTimeUp, so currentLevel is already current when the interval is computed.

Some worked values with the defaults. At level 0 the interval is max(20, 40 - 0) = 40, the same as today. At level 3 the current code still waits 40 seconds, while the new code waits 40 - 6 = 34. At level 12 the raw value 40 - 24 = 16 falls below the floor, so the interval is 20. For the mid-countdown case: at level 1 the interval is 38, and timeCount is 37.5 when the player reaches level 2. The interval becomes 36, so timeCount is clamped to 36 and, after that frame's Time.deltaTime is subtracted, the display shows 35 instead of 37. If the level-up happens with 10 seconds left, nothing changes, because 10 is below 36.

Start runs when currentLevel is still its initial value, normally 0, so the first countdown is the base length. ResetGame already sets currentLevel to 0 before the line that sets timeCount, so calling GetTimeUpInterval there gives the base length too. I'll keep that ordering. Normal mode still returns at the top of UpdateTimeUp before any of this runs, so it is unaffected.

For edge cases: if someone sets the floor above the base, Mathf.Max simply returns the floor, which is a flat interval and still sane. A step of 0 restores today's behaviour exactly at 40 seconds. I won't guard against non-positive floors; a designer who sets the floor to zero gets a row every frame once the level reaches 20, the same as setting 40 to 0 today would.

Several comments state the fixed 40 and have to change with the code. The header describes "a 40-second countdown". The timeCount summary says it "starts at and resets to 40". The remark in UpdateTimeUp says a garbage row "arrives every 40 seconds". I'll reword each to describe the level-dependent interval. The truncation example for the display still holds.

A test should pin down GetTimeUpInterval at levels 0, 3 and 15 (40, 34 and 20). It should also check that ResetGame leaves the countdown at the level-0 value, and that the clamp lowers a timeCount above the new interval but leaves a smaller one untouched. The existing fallSpeed and currentScore checks are unaffected.

@@ -3,7 +3,8 @@
  * with row 0 at the bottom, records settled pieces. DeleteRow removes full rows, drops the rows
  * above and counts the cleared rows. Each Update, unless the game is over or paused, turns that
  * count into score, level and fall speed, refills the particle pool and, in Time mode, runs a
- * 40-second countdown that pushes a garbage row up from below. SpawnNextTetromino promotes the
+ * countdown, 40 seconds at level 0 and shorter at higher levels, that pushes a garbage row up
+ * from below. SpawnNextTetromino promotes the
  * preview piece to the board and creates a new preview. GameOver, pause and ResetGame drive
  * panels, ads and per-mode high scores; ResetGame also clears the static state, which outlives
  * scene loads.
@@ -64,7 +65,15 @@
 
     public Text txttimeUp;
     /// <summary>
-    /// Seconds left in Time mode before PushUp adds a row; it starts at and resets to 40.
+    /// Seconds between garbage rows in Time mode at level 0. Each level takes timeUpStepPerLevel
+    /// off this, down to timeUpMinInterval, so the garbage comes faster as the game goes on.
+    /// </summary>
+    public float timeUpInterval = 40f;
+    public float timeUpStepPerLevel = 2f;
+    public float timeUpMinInterval = 20f;
+    /// <summary>
+    /// Seconds left in Time mode before PushUp adds a row; it starts at and resets to
+    /// GetTimeUpInterval() for the current level.
     /// </summary>
     private float timeCount;
 
@@ -132,7 +141,7 @@
         else
             txttimeUp.transform.parent.gameObject.SetActive(false);
 
-        timeCount = 40;
+        timeCount = GetTimeUpInterval();
 
         // Fills the particle pool before any row can be cleared, since DeleteMinoAt obtains one
         // particle per cell.
@@ -172,19 +181,33 @@
             timeUpdate = 5;
         }
     }
+    /// <summary>
+    /// Countdown length for the current level; with the defaults, level 3 gives 40 - 3 * 2 = 34
+    /// seconds, and level 10 or higher gives the 20-second floor.
+    /// </summary>
+    public float GetTimeUpInterval()
+    {
+        return Mathf.Max(timeUpMinInterval, timeUpInterval - currentLevel * timeUpStepPerLevel);
+    }
+
     private void UpdateTimeUp()
     {
         if (Home.GameModeSelected == GameMode.Normal)
             return;
 
+        float interval = GetTimeUpInterval();
+        // A level-up can shorten the interval mid-countdown; never wait longer than it allows.
+        if (timeCount > interval)
+            timeCount = interval;
 
         // Example: at 39.7 seconds the text shows 39, since the cast truncates.
         timeCount -= Time.deltaTime;
         txttimeUp.text = string.Empty + (int) timeCount;
         if (timeCount <= 0)
         {
-            // The counter restarts at 40 before PushUp, so a garbage row arrives every 40 seconds.
-            timeCount = 40;
+            // The counter restarts at the current level's interval before PushUp, so garbage rows
+            // arrive faster as the level rises.
+            timeCount = interval;
             PushUp();
         }
     }
@@ -756,7 +779,7 @@
         numLinesCleared = 0;
         levelCheck = 0;
         level.text = "0";
-        timeCount = 40;
+        timeCount = GetTimeUpInterval();
         SpawnNextTetromino();
     }
 
